Taking a totem stack apart does not stop what it is doing. If a piece is lifted or despawned in the middle of a toke, the smoke, sound, lights and contact highs carry on to the end, and lifting a lower piece leaves the top one toking for good. Removing any of the three pieces should end the stack at once: effects stop, and the pieces fade back to the glow for the current high level. Setting a lower piece back under the pieces it still carries should start the stack again, and a stack should never run two loops. Undisturbed stacks keep their timing.

The trouble is in who owns a toke once it has begun. TokeIt spawns the smoke, starts the sound and then hands five callbacks to SchedulerBase.Schedule: one at 10 s to stop the smoke, one at 14 s to reset everything, and three for GetHigh at 4, 8 and 12 s. None of the returned handles is kept, so after that moment nothing in the class can take the toke back.

PickupObject calls StopAllCoroutines, and that reaches only the loop that waits between tokes, and only on the piece being lifted. The scheduled callbacks are not coroutines, so they survive. OnDespawned only removes the high-level listener. If these objects are pooled, as the OnSetup and OnDespawned pair suggests, a late callback can even land on a piece that has already been set up again somewhere else.

Take a toke that starts at time 0, with the top piece lifted at 5 s. Under the present lines the contact high at 4 s has fired, and the ones at 8 s and 12 s still fire around a stack that no longer exists. The smoke runs until 10 s, and the sound and the tokeOn flags hold until 14 s. With the new lines, everything after the lift at 5 s is gone: no further pulses, smoke and sound told to stop, flags cleared, and a two-second fade under way.

The second case is worse. The loop lives on the top piece, so lifting the bottom or middle one stops coroutines on an object that is not running this loop. The top piece keeps its totem1 and totem2 references and goes on calling TokeIt after every cooldown. A lower piece therefore needs to know which top pieces depend on it.

I give each piece a list, stackTops, holding the top of every running stack it belongs to. A list rather than a single reference matters because the parent check only looks two levels down. In a pile of four, the third and fourth pieces are each the top of a stack, and the two middle pieces belong to both. EndStacks walks the list backwards, because EndStack removes the entry it is handling.

For the toke itself I choose a coroutine over keeping the scheduler handles. Keeping handles would mean five per toke and knowing whether each has already fired, and if the scheduler recycles its events, cancelling a spent one could hit somebody else's. One coroutine per toke is a single thing to stop. Its waits of 4, 4, 2, 2 and 2 seconds add up to the same marks at 4, 8, 10, 12 and 14 s, give or take a frame per wait. The price is that the steps are now in a chain, so an exception thrown out of GetHigh would cut that toke short where separate callbacks would not.

I do not fold the timeline into TokeRoutine. Today the next cooldown starts counting when a toke starts, not when it ends, so running the toke inline would stretch every cycle by 14 s. A cooldown below 14 s also lets tokes overlap. A small private Toke object, kept in a list, holds one toke's coroutine, smoke and sound, so the rhythm stays as it is and ending the stack still reaches all of them.

The glow needs the same care. ShowColor waits in the scheduler and then passes the same delay to the tween, so a pending light-up cannot be withdrawn either. Asking the tween for twice the delay gives the same start time, since the tween reads its starting value only once the delay is over. For a delay of 2 the fade begins at 4 s before and after. With the piece set as the tween's target, one DOTween.Kill call clears everything queued for it, including a half-finished opening flash.

When a stack ends, fading to a fixed 1 would be wrong between tokes, when the glow is supposed to follow the high level. OnHighLevel returns early during a toke and forgets what it was told. I have it record the resting value first, so a high of 80 reported mid-toke leaves 0.7 to settle to. Under the present lines that report is dropped. The ordinary fade at the end of a full toke still goes to 1, because an undisturbed stack is meant to look exactly as it does now.

That settling fade lasts two seconds while the high-level tween takes 0.75, so a new report during settling would be overwritten by the older, slower one. OnHighLevel therefore stops the settling tween before applying the new level. It leaves the other tweens alone, so the opening flash reacts to reports just as it does today.

In a tall pile, a piece leaving one stack may still be lit by another. LeaveStack checks whether any remaining top has a toke in progress and, if so, leaves the flag and the glow untouched. Lifting the fourth piece of four therefore does not darken the second and third while the lower stack is toking.

Ending the stack when a lower piece is lifted creates one new obligation. Today the loop survives, so a lower piece put back with the others still on it keeps toking by accident. Only the lifted piece probably gets PlaceObject, so PlaceObject now also asks each piece carried above it to check its stack. I track that piece through OnChildAttached and OnChildDetached. Whether the base class keeps children attached during a pickup still has to be checked; if it does not, the link is cleared and each piece starts its stack when it is placed itself.

OnSetup and PlaceObject hold the same parent check twice, and if both run for one piece it starts two loops. The shared check refuses when the piece already heads a running stack, and InitializeToke, which stays public, replaces its waiting loop instead of adding a second. The stop code also tolerates a sound that never got a variation, since ending a stack must not fail halfway through. ShopTests adds this component to bare GameObjects, and that stays safe because the new state is initialised in its declarations and touches no renderer.

Tests should build three pieces, start a toke and remove each position in turn, by pickup and by despawn. After each removal they should see tokeOn false on all three, no contact-high event at the later marks, and a glow that ends at the value for the last reported high. A further case should leave a stack alone and confirm pulses at 4, 8 and 12 s with the reset at 14 s. One more should set up and place the same piece, then count a single toke per cooldown.

@@ -4,6 +4,7 @@
  * random cooldown, each pass of the loop lights the stack, spawns smoke at the bottom piece, and
  * three times sends a contact-high event to rigidbodies within 5 units. It is reset 14 s later.
  * Between tokes, the glow follows the high level reported by OnHighLevelChanged.
+ * Lifting or despawning any of the three pieces ends the loop and a running toke at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,42 @@
         /// </summary>
         private TokemObject totem1;
         private TokemObject totem2;
+
+        /// <summary>
+        /// Top pieces of the running stacks this piece stands in, itself included. A pile of more
+        /// than three pieces holds several overlapping stacks.
+        /// </summary>
+        private readonly List<TokemObject> stackTops = new List<TokemObject>();
+        private readonly List<Toke> tokes = new List<Toke>();
+        private TokemObject above;
+        private Coroutine tokeRoutine;
+        // Glow to settle at when a stack ends; follows the last reported high level.
+        private float restGlow = 1;
+        private Tween settleTween;
+
+        private class Toke
+        {
+            public Coroutine routine;
+            public ParticleSystem smoke;
+            public PlaySoundResult sound;
+
+            public void StopEffects()
+            {
+                if (sound != null && sound.ActingVariation != null)
+                {
+                    sound.ActingVariation.Stop();
+                }
+                if (smoke != null)
+                {
+                    smoke.Stop();
+                }
+            }
+        }
+
         public override void OnChildAttached(BO childBO)
         {
             base.OnChildAttached(childBO);
+            above = childBO.GetComponent<TokemObject>();
             // Guarded so re-attaching the same child does not duplicate its saved item data.
             if (!Data.attachedItems.Contains(childBO.itemData))
             {
@@ -60,6 +94,10 @@
         {
             if (childBO != null)
             {      
+                if (above == childBO.GetComponent<TokemObject>())
+                {
+                    above = null;
+                }
                 if (Data.attachedItems.Contains(childBO.itemData))
                 {
                     Data.attachedItems.Remove(childBO.itemData);
@@ -74,9 +112,20 @@
             base.OnSetup(data);
             EventHandler.RegisterEvent<AttributeTracker, HighLevel>("OnHighLevelChanged", OnHighLevel);
             Glow = 1;
+            restGlow = 1;
 
             // The same stack check runs here and in PlaceObject, so both restored stacks and newly
             // placed stacks start toking.
+            TryStartStack();
+        }
+
+        private void TryStartStack()
+        {
+            // A piece that already heads a running stack must not start a second loop.
+            if (stackTops.Contains(this))
+            {
+                return;
+            }
             if (parentBO != null && parentBO.parentBO != null)
             {
                 totem2 = parentBO.GetComponent<TokemObject>();
@@ -90,16 +139,18 @@
 
         private void OnHighLevel(AttributeTracker tracker, HighLevel high)
         {   
+            // Above 50, the glow drops by 0.01 for each point: a high of 80 tweens to 0.7 and a
+            // high of 150 tweens to 0. Recorded during a toke too, for when the stack ends.
+            restGlow = tracker.High > 50f ? 1-(tracker.High - 50f)/100f : 1;
             if (tokeOn)
             {
                 return;
             }
-            // Above 50, the glow drops by 0.01 for each point: a high of 80 tweens to 0.7 and a
-            // high of 150 tweens to 0.
+            // A slower settling fade would otherwise finish later and restore the old level.
+            settleTween?.Kill();
             if (tracker.High > 50f)
             {
-                float endValue = 1-(tracker.High - 50f)/100f;
-                DOTween.To(()=> Glow, x=> Glow = x, endValue, 0.75f);
+                DOTween.To(()=> Glow, x=> Glow = x, restGlow, 0.75f).SetTarget(this);
             }
             else
             {
@@ -120,14 +171,10 @@
         public override void PlaceObject(GameObject parentObject)
         {
             base.PlaceObject(parentObject);
-            if (parentBO != null && parentBO.parentBO != null)
-            {
-                totem2 = parentBO.GetComponent<TokemObject>();
-                totem1 = parentBO.parentBO.GetComponent<TokemObject>();
-                if (totem1 != null && totem2 != null) 
-                {
-                    InitializeToke();
-                }
+            // Setting a lower piece back down can also complete the stacks of the pieces it carries.
+            for (var piece = this; piece != null; piece = piece.above)
+            {
+                piece.TryStartStack();
             }
         }
 
@@ -136,6 +183,46 @@
             base.PickupObject();
             // Stops TokeRoutine on this piece when it is lifted off the stack.
             StopAllCoroutines();
+            EndStacks();
+        }
+
+        /// <summary>
+        /// Ends every stack this piece stands in, whether it is the bottom, middle or top piece.
+        /// </summary>
+        private void EndStacks()
+        {
+            // EndStack takes its entry out of stackTops, hence the backwards walk.
+            for (int i = stackTops.Count - 1; i >= 0; i--)
+            {
+                stackTops[i].EndStack();
+            }
+        }
+
+        private void EndStack()
+        {
+            StopCoroutine(tokeRoutine);
+            foreach (var toke in tokes)
+            {
+                StopCoroutine(toke.routine);
+                toke.StopEffects();
+            }
+            tokes.Clear();
+            totem1.LeaveStack(this);
+            totem2.LeaveStack(this);
+            LeaveStack(this);
+        }
+
+        private void LeaveStack(TokemObject top)
+        {
+            stackTops.Remove(top);
+            // A piece shared with another stack that is toking stays lit for that toke.
+            if (stackTops.Exists(other => other.tokes.Count > 0))
+            {
+                return;
+            }
+            tokeOn = false;
+            DOTween.Kill(this);
+            settleTween = DOTween.To(()=> Glow, x=> Glow = x, restGlow, 2f).SetTarget(this);
         }
 
         public bool tokeOn;
@@ -151,19 +238,27 @@
             totem1.ShowColor(false, delay);
             totem2.ShowColor(false, delay);
             ShowColor(false, delay);
-            StartCoroutine("TokeRoutine");
+            if (stackTops.Contains(this))
+            {
+                StopCoroutine(tokeRoutine);
+            }
+            else
+            {
+                totem1.stackTops.Add(this);
+                totem2.stackTops.Add(this);
+                stackTops.Add(this);
+            }
+            tokeRoutine = StartCoroutine(TokeRoutine());
         }
 
         public void ShowColor(bool isShow, float delay)
         {
-            SchedulerBase.Schedule(delay, () => {
-                DOTween.To(()=> Glow, x=> Glow = x, isShow ? 0 : 1, 2f).SetDelay(delay);
-            });
+            DOTween.To(()=> Glow, x=> Glow = x, isShow ? 0 : 1, 2f).SetDelay(delay * 2).SetTarget(this);
         }
 
         IEnumerator TokeRoutine()
         {
-            // Loops until StopAllCoroutines runs, waiting a random time between cooldown.x and
+            // Loops until EndStack stops it, waiting a random time between cooldown.x and
             // cooldown.y before each toke.
             while(true)
             {
@@ -185,25 +280,34 @@
             var particle = Singleton<ParticleManager>.Instance.Spawn("tokemSmoke", totem1.transform.position, 30).GetComponent<ParticleSystem>();
             particle.transform.rotation = Quaternion.Euler(new Vector3(270,0,0));
             particle.Play();
-            var sound = MasterAudio.PlaySound3DAtTransform("tokemSmoke", totem1.transform);
+            var toke = new Toke();
+            toke.smoke = particle;
+            toke.sound = MasterAudio.PlaySound3DAtTransform("tokemSmoke", totem1.transform);
+            tokes.Add(toke);
+            toke.routine = StartCoroutine(RunToke(toke));
+        }
+
+        IEnumerator RunToke(Toke toke)
+        {
             // Timeline from the toke: contact-high at 4, 8 and 12 s, smoke stops at 10 s, and
             // lights, flags and sound reset at 14 s.
-            SchedulerBase.Schedule(10, () => {
-                particle.Stop();
-            });
-            SchedulerBase.Schedule(14, () => {
-                totem1.ShowColor(false, 0);
-                totem2.ShowColor(false, 1);
-                ShowColor(false, 2);
-                tokeOn = false;
-                totem1.tokeOn = false;
-                totem2.tokeOn = false;
-                sound.ActingVariation.Stop();
-                particle.Stop();
-            });
-            SchedulerBase.Schedule(4, GetHigh);
-            SchedulerBase.Schedule(8, GetHigh);
-            SchedulerBase.Schedule(12, GetHigh);
+            yield return new WaitForSeconds(4);
+            GetHigh();
+            yield return new WaitForSeconds(4);
+            GetHigh();
+            yield return new WaitForSeconds(2);
+            toke.smoke.Stop();
+            yield return new WaitForSeconds(2);
+            GetHigh();
+            yield return new WaitForSeconds(2);
+            totem1.ShowColor(false, 0);
+            totem2.ShowColor(false, 1);
+            ShowColor(false, 2);
+            tokeOn = false;
+            totem1.tokeOn = false;
+            totem2.tokeOn = false;
+            tokes.Remove(toke);
+            toke.StopEffects();
         }
 
         private void GetHigh()
@@ -224,6 +328,10 @@
         public override void OnDespawned()
         {
             base.OnDespawned();
+            // Nothing may keep running on this piece, including the fade EndStacks starts.
+            EndStacks();
+            DOTween.Kill(this);
+            above = null;
             // Removes the global high-level listener registered in OnSetup.
             EventHandler.UnregisterEvent<AttributeTracker, HighLevel>("OnHighLevelChanged", OnHighLevel);
         }
